A cart that hits a running enemy barely matters today. The clip starts, but nothing protects it, nothing sends the enemy back to running when it ends, and a hit during the wind-up of an attack is ignored. An enemy struck early in its leap still hurts the hero. Make a cart hit a real stagger: the enemy loses ground, starts no attack until the clip ends, then runs again. It should break off a wind-up, and a leap whose comeback has not begun. A broken-off wind-up must never cut short whatever replaced it, deaths included.

HitByCart picks one of two clips at random and hands it to Do, and the comment there admits that neither clip has a case in Do, so all that happens is that the clip plays. The shot reactions mark animationPlaying and schedule their own end. The cart hit does neither, and some of the gameplay problems follow from that.

On the ground, the missing flag means the guard at the top of Do lets any other animation replace the stagger at once. It also means nothing is scheduled for the end of the clip, so this path never asks for the run again. The enemy keeps its pace throughout, because no progress is set for a cart hit, and the player sees a hit that costs the enemy nothing.

The wind-up has the opposite problem. JumpToHit sets animationPlaying, and the guard exempts only the six death animations, so a cart that hits an enemy about to leap is refused outright. That is the moment when a player would most expect a cart to help, and the leap goes ahead as if nothing had happened.

In the air the result contradicts itself. Early in the leap the wind-up is over and the flag is clear, so the cart clip does play. The update then carries on with the comeback past 62% of the jump and the damage at 75%, because it has no idea the enemy was struck. The hero is hurt by an enemy that is visibly being knocked about.

I want the cart clips to be a proper state with a beginning and an end. BeginStagger sets animationPlaying, drops progress to 0.5 and schedules the finish for the full clip. When it ends, the cart clips share the branch that already serves the comeback and the shot reactions: progress goes back to 1, the enemy runs and its position is settled. A separate recovery path would only repeat those three calls.

The value 0.5 is a judgement. A heavy shot sets 0.65, and a cart should cost at least as much ground, so I go a little lower without reaching the 0 that a finished death uses. It is the number most likely to need tuning in play, and it sits in one place.

The guard has to change too. It is one long chain of inequalities followed by a special case for heavy shots, and another exception inside it would be hard to read. I turn it into CanPlay, a switch that answers per animation. Deaths are always allowed, a heavy shot needs no playing animation and no jump, and everything else needs no playing animation, which matches the present answers. The only new answer is for the cart clips, which may also replace JumpToHit while it is playing. A heavy shot, a comeback or another stagger still blocks them, so a cart that reports contact several times during one stagger does not restart it.

Breaking a wind-up exposes a weakness in how it ends. The timer is given CurrentAnimationFinished directly, and that method acts on whatever animation is current when it fires. If something has replaced the wind-up, the timer finishes the replacement. Deaths can already get through the guard, so an enemy killed while winding up can have its death finished too early. With carts allowed through as well, this would become routine.

I considered cancelling the timer, but I would be guessing at what the timer offers for that. Instead, each wind-up takes a number, and WindUpFinished ignores the call unless that number is the latest and JumpToHit is still current. Both checks are needed. The animation check covers a wind-up that was replaced, and the number covers an old timer that fires after a new wind-up has begun. The third argument to Wait stays true and the delay stays at 45% of the clip.

Take a wind-up clip of 2 seconds, so the timer is due at 0.9 seconds, and a cart that arrives at 0.4. Under the present lines the guard refuses the cart and the leap starts at 0.9. Under the new lines the stagger begins at 0.4 with progress 0.5. The timer fires at 0.9, finds a cart clip current and returns. If the stagger clip lasts 1.5 seconds, the enemy is back at progress 1 and running at 1.9.

For the leap I add a leapBroken flag, set when a stagger begins while Jumping is true and cleared when the next wind-up starts. Relying on animationPlaying alone would not be enough, because a short stagger could end before the landing and the comeback and the strike would then resume. Say the cart arrives with JumpFlow at 0.3. Today the comeback still starts past 0.62 and damage still lands past 0.75. With the flag set, the update returns before either check for the rest of that leap. The scene sets Duration to 0.6, so if JumpFlow is a plain fraction of time, the strike would come at about 0.45 seconds, which leaves a short but usable window.

Once the comeback has started, I leave the outcome alone. The comeback holds animationPlaying, the cart is refused as it is now, and the strike still lands. Letting the cart in at that point would mean stopping an attack that is already being delivered, and the comeback makes a clear and readable cutoff.

On the ground, the update also has to wait while Staggering is true, otherwise the attack sign could appear over an enemy that is still reeling. I return before the sign check, so the stagger holds back the attack logic that follows it too. Staggering is derived from animationPlaying and currentAnimation, so there is no extra flag to fall out of step. If the enemy is still in the air when the stagger ends, it goes to the run clip, just as a finished comeback does. I still have to check that the shared base code clears animationPlaying when an enemy is reused, since a stagger now holds that flag as the shot reactions do.

A test should pin down five things. A cart hit on a running enemy returns it to the run after the clip. A cart during the wind-up means no leap follows. A cart early in a leap means the hero takes no damage, while one after the comeback has begun changes nothing. The next leap after a broken one strikes as usual. A death during a wind-up runs to its own scheduled end, with the old timer having no effect.

@@ -5,6 +5,9 @@
  * RunningEnemy_OnJumpFinished, subscribed in Start, settles the enemy after landing. Deaths depend
  * on whether the enemy is jumping and which side of the TNT it is on. readyToBounceOnGround marks
  * an in-air death, so landing plays DyeOnAir instead of repositioning.
+ * HitByCart staggers the enemy: it falls back, cannot attack until the clip ends and then runs
+ * again. It breaks off a wind-up, and also a leap whose comeback has not started; leapBroken
+ * keeps such a leap from playing the comeback or dealing damage.
  */
 using UnityEngine;
 
@@ -20,6 +23,19 @@
 	private Hero targetHero;
 	private bool readyToBounceOnGround;
 	private bool hit;
+	// Numbers the wind-ups, so that a timer left over from an earlier one can be told apart.
+	private int windUpCount;
+	// Set when a cart catches the enemy in mid-leap, and cleared by the next wind-up.
+	private bool leapBroken;
+
+	/// <summary>
+	/// True while a cart hit clip is still playing.
+	/// </summary>
+	private bool Staggering {
+		get {
+			return animationPlaying && IsCartHit(currentAnimation);
+		}
+	}
 
 	public override bool IsInvincinle {
 		get {
@@ -81,15 +97,65 @@
 	}
 
 
+	private static bool IsCartHit(RunningEnemyAnimations anim) {
+		return anim == RunningEnemyAnimations.HitByCart1 || anim == RunningEnemyAnimations.HitByCart2;
+	}
+
+	/// <summary>
+	/// Deaths may interrupt any playing animation, and a cart hit may interrupt the wind-up of an
+	/// attack. Everything else has to wait until the playing animation has finished.
+	/// </summary>
+	private bool CanPlay(RunningEnemyAnimations anim) {
+		switch(anim) {
+		case RunningEnemyAnimations.GotKilledByTNTBack:
+		case RunningEnemyAnimations.GotKilledByTNTForward:
+		case RunningEnemyAnimations.GotKilledOnAir:
+		case RunningEnemyAnimations.DyeOnAir:
+		case RunningEnemyAnimations.GotKilled:
+		case RunningEnemyAnimations.FaceDown:
+			return true;
+
+		case RunningEnemyAnimations.HitByCart1:
+		case RunningEnemyAnimations.HitByCart2:
+			return !animationPlaying || currentAnimation == RunningEnemyAnimations.JumpToHit;
+
+		case RunningEnemyAnimations.GotHeavyShot:
+			return !animationPlaying && !Jumping;
+
+		default:
+			return !animationPlaying;
+		}
+	}
+
+	/// <summary>
+	/// Sets up the state behind a cart hit clip. The enemy falls back while the clip plays, and
+	/// CurrentAnimationFinished sends it back to running.
+	/// </summary>
+	private void BeginStagger(float duration) {
+		animationPlaying = true;
+		if(Jumping) {
+			// The jump itself goes on until the landing, but it no longer counts as an attack.
+			leapBroken = true;
+		}
+		// A cart costs the enemy more ground than a heavy shot, which uses 0.65.
+		SetProgress(0.5f);
+		AnimationWillFinishIn(duration);
+	}
+
+	/// <summary>
+	/// Called by the timer of a wind-up. A wind-up that was replaced by another animation, or by a
+	/// newer wind-up, is ignored, so its timer never finishes an animation it does not belong to.
+	/// </summary>
+	private void WindUpFinished(int windUp) {
+		if(windUp != windUpCount || currentAnimation != RunningEnemyAnimations.JumpToHit) {
+			return;
+		}
+		CurrentAnimationFinished();
+	}
+
+
 	protected void Do(RunningEnemyAnimations anim) {
-		// Only deaths may interrupt a playing animation.
-		if(animationPlaying && (anim != RunningEnemyAnimations.GotKilledByTNTBack &&
-		                        	anim != RunningEnemyAnimations.GotKilledByTNTForward)
-		   		&& (anim != RunningEnemyAnimations.GotKilledOnAir && anim != RunningEnemyAnimations.DyeOnAir)
-		   		&& anim != RunningEnemyAnimations.GotKilled && anim != RunningEnemyAnimations.FaceDown) {
-			return;
-		}
-		if(anim == RunningEnemyAnimations.GotHeavyShot && Jumping) {
+		if(!CanPlay(anim)) {
 			return;
 		}
 		currentAnimation = anim;
@@ -102,9 +168,17 @@
 		switch(anim) {
 		case RunningEnemyAnimations.JumpToHit:
 			animationPlaying = true;
-			// JumpToHit ends through Timer at 45% of its clip, calling CurrentAnimationFinished
-			// directly rather than through AnimationWillFinishIn.
-			Timer.Instance.Wait(duration * 0.45f, CurrentAnimationFinished, true);
+			leapBroken = false;
+			// JumpToHit ends through Timer at 45% of its clip, calling WindUpFinished rather than
+			// going through AnimationWillFinishIn. The number ties the timer to this wind-up.
+			windUpCount++;
+			int windUp = windUpCount;
+			Timer.Instance.Wait(duration * 0.45f, () => WindUpFinished(windUp), true);
+			break;
+
+		case RunningEnemyAnimations.HitByCart1:
+		case RunningEnemyAnimations.HitByCart2:
+			BeginStagger(duration);
 			break;
 
 		case RunningEnemyAnimations.Comeback:
@@ -187,6 +261,8 @@
 		case RunningEnemyAnimations.Comeback:
 		case RunningEnemyAnimations.GotShot:
 		case RunningEnemyAnimations.GotHeavyShot:
+		case RunningEnemyAnimations.HitByCart1:
+		case RunningEnemyAnimations.HitByCart2:
 			SetProgress(1);
 			Run();
 			SetPositionAfterMovingInAnimation();
@@ -233,6 +309,11 @@
 			return;
 		}
 		if(Jumping) {
+			// A cart has knocked the enemy out of this leap, so there is no comeback to play and
+			// no damage to deal, even if the stagger ends before the landing.
+			if(leapBroken) {
+				return;
+			}
 			// The comeback starts once the jump is 62% through. Repeated calls are ignored by Do,
 			// because Comeback sets animationPlaying. Damage lands at 75%.
 			if(!readyToBounceOnGround && JumpFlow > 0.62f) {
@@ -246,6 +327,10 @@
 			}
 		} else {
 			if(isForTutorial) {
+				return;
+			}
+			// A staggering enemy neither shows the sign nor attacks until it is running again.
+			if(Staggering) {
 				return;
 			}
 			// The sign appears once the enemy is past 0.9 and 8 - enemyAttackAlertTime seconds
@@ -348,11 +433,15 @@
 	}
 
 
+	/// <summary>
+	/// Staggers a living enemy, breaking off a wind-up or the early part of a leap. The hit is
+	/// ignored during a comeback, a shot reaction or an earlier stagger.
+	/// </summary>
 	public void HitByCart() {
 		if(!IsAlive) {
 			return;
 		}
-		// HitByCart1 and HitByCart2 have no case in Do, so they only play their clip.
+		// The two clips differ only in looks; BeginStagger treats them alike.
 		if(Random.value > 0.5f) {
 			Do(RunningEnemyAnimations.HitByCart1);
 		} else {
